Number parsing accepts only a bare unsigned literal such as "3.14" or ".5". That fits XPath expressions, but not turning a string value into a number. XPath allows that text to have spaces, tabs, carriage returns or line feeds around it and a leading minus sign. Today " 42 " or "-3.5" is rejected, so such strings cannot be read as numbers through this parser. An opt-in way to parse that lenient form is wanted. Existing callers must keep today's strict behaviour unchanged, so expression parsing still rejects signs and whitespace.

CreateNode is strict. It returns null for empty text. It then walks every character, accepting only digits and at most one DOT, and rejects anything else, including a sign or a space. The digits collect in sFraction, and the first dot moves them to sInt. A trailing dot with no fraction digits is rejected. Once the parts are set, the value is rewritten through SetReal(GetReal()) so forms like "007" normalise. For a primary expression that is right, because the sign is a separate unary operator in the grammar and whitespace belongs to the tokenizer.

The same routine is also reached with arbitrary text, since TElXPathNode calls CreateNode(Str, null) and copies the parsed parts out of the resulting node. That is almost certainly the string-to-number path. XPath defines that conversion as optional whitespace, an optional minus sign, a Number, then optional whitespace. Under the present lines, " 12.5 " hits the space at index 0, IsDigit fails, and null comes back. "-3" is rejected the same way on the '-'. So strings that XPath treats as numbers cannot be parsed here.

I could loosen CreateNode itself, but TElPrimaryExprNode relies on it rejecting anything that is not a bare literal. Making it accept a sign or padding there could change how expressions tokenize. So I keep the two-argument CreateNode with exactly its current meaning and have it delegate to a new three-argument overload with bStringValue set to false. The overload is the option itself, and the existing call sites compile and behave as they do now. Whoever converts strings can pass true later.

When bStringValue is true, the text is trimmed before the digit loop. I walk iStart forward and iEnd backward over the four XPath whitespace characters: space, tab, CR and LF. I use a small IsXPathSpace helper rather than Char.IsWhiteSpace, because the latter also accepts non-breaking and other Unicode spaces that XPath does not allow here. If the first remaining character is '-', bNegative is set and iStart moves past it. sQuery is then replaced by the substring, and iLen is computed from the trimmed text afterwards, so the loop itself needs no change. If nothing is left after trimming, I return null, because blank text or a lone "-" is not a number. Only one minus is consumed, so "--1" still reaches the loop with a '-' and is rejected. A space between the sign and the digits, as in "- 5", is also rejected, which matches the XPath form where the minus sits directly in front of the Number. A plus sign is not part of that form and stays rejected.

The loop comment says a sign rejects the text. With the option on, a leading minus is stripped before the loop, so I reword that comment: the loop still rejects a sign, but only one that reaches it.

The sign needs care because of the SetReal(GetReal()) normalisation. I do not know whether GetReal folds m_bIsNegatif into the value or whether SetReal writes it back, so I set m_bIsNegatif only after that call, and only when bNegative is true. If SetReal resets the flag for a positive value, setting it afterwards still leaves it true. If GetReal does read the flag, it read false during normalisation, so nothing gets negated twice. GetResNumber already copies m_bIsNegatif, so the sign carries through to the copies callers get. When the option is off, bNegative stays false and no new assignment runs, so strict parsing yields the same fields as today.

Worked examples. " 12.5 " with the option: it trims to "12.5", sInt "12", sFraction "5", not negative. Without the option it is still null, as today. "\t-0.25\n" with the option: trimmed to "-0.25", the minus is consumed, sInt is "0", sFraction is "25", m_bIsNegatif is true. "-" or "   " with the option returns null. "-0" gives a zero with the negative flag set, which matches XPath's negative zero and is acceptable.

The header comment mentions only unsigned literals, so I extend it to describe the optional lenient form. The new overload gets a summary saying what bStringValue accepts.

A test should check that the two-argument call still rejects " 1", "-1" and "+1". With the option, " 1 " should give sInt "1"; "-2.5" should give the negative flag, with sInt "2" and sFraction "5"; "- 5", "--5", "5 5", "-" and whitespace-only text should give null. "3." should still be null under both modes. The flag should also survive GetResNumber.

@@ -1,6 +1,8 @@
 /*
  * Parses an unsigned decimal literal into the TElNumber the node holds, keeping the integer and
  * fraction digits as separate strings, and hands out copies of it through GetResNumber.
+ * On request it also reads the form XPath allows when a string is converted to a number:
+ * surrounding whitespace and a leading minus sign.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,11 +24,41 @@
 
 		public static TElXPathNode CreateNode(String sQuery, TElXPath XPath)
 		{
+			return CreateNode(sQuery, XPath, false);
+		}
+
+		/// <summary>
+		/// Parses sQuery as a number. When bStringValue is true the text is read the way XPath
+		/// converts a string to a number: spaces, tabs, carriage returns and line feeds may
+		/// surround it, and a single minus sign may stand directly before the digits.
+		/// </summary>
+		public static TElXPathNode CreateNode(String sQuery, TElXPath XPath, Boolean bStringValue)
+		{
 			TElXPathNode retVal = null;
+			Boolean bNegative = false;
 
 			// Empty text is not a number.
 			if (sQuery.Length == 0)
 				return retVal;
+
+			if (bStringValue)
+			{
+				int iStart = 0;
+				int iEnd = sQuery.Length;
+				while ((iStart < iEnd) && IsXPathSpace(sQuery[iStart]))
+					iStart++;
+				while ((iEnd > iStart) && IsXPathSpace(sQuery[iEnd - 1]))
+					iEnd--;
+				if ((iStart < iEnd) && (sQuery[iStart] == '-'))
+				{
+					bNegative = true;
+					iStart++;
+				}
+				sQuery = sQuery.Substring(iStart, iEnd - iStart);
+				// Blank text, or a minus sign with nothing after it.
+				if (sQuery.Length == 0)
+					return retVal;
+			}
 			Boolean bDot = false;
 
 			String sInt = "";
@@ -36,8 +68,8 @@
 
 		    // Digits collect in sFraction, and the first dot moves them to sInt, so whatever
 		    // follows the dot becomes the fraction. "3.14" ends with sInt "3" and sFraction "14",
-		    // and ".5" gives an empty sInt. A second dot, a sign or any other character rejects
-		    // the text.
+		    // and ".5" gives an empty sInt. A second dot, a sign that reaches this loop or any
+		    // other character rejects the text.
 		    for (int i=1; i <= iLen; i++)
 		    {
 			    if (sQuery[i - 1] == DOT)
@@ -75,6 +107,10 @@
 		    // Written again from its value, so "2.0" and "007" read as 2 and 7 in string() and
 		    // positions.
 		    (retVal as TElNumberNode).Number.SetReal((retVal as TElNumberNode).Number.GetReal());
+		    // The sign is applied after the value is written again, so it holds whether or not
+		    // GetReal and SetReal carry it.
+		    if (bNegative)
+			    (retVal as TElNumberNode).Number.m_bIsNegatif = true;
 
             return retVal;
         }
@@ -95,6 +131,12 @@
 			return Res;
 		}
 
+		// The whitespace characters XPath allows around a number held in a string.
+		private static Boolean IsXPathSpace(Char c)
+		{
+			return (c == ' ') || (c == '\t') || (c == '\r') || (c == '\n');
+		}
+
 	}
 
 
